When a cashier types a sum that cannot be read, the closed loop windows show a warning and nothing else. Once it is dismissed, nothing tells which field was wrong, and the cashier has to find it, click into it and clear it by hand. We want the window to lead back to the mistake: the offending field stands out by colour, and after the warning it has the focus with its text selected, ready for retyping. The highlight goes away when the text changes, another action starts or the window is hidden. Warning text and accepted sums stay as they are.

The weak spot is the failure branch of ReadMoney. When decimal.TryParse refuses the text, the method sets sum to new Money(0), shows the ClosedLoopIncorrectSum warning and returns false. The box parameter is at hand there, so the window knows exactly which field is wrong, yet that knowledge is dropped as soon as the warning closes. The focus is left wherever it was, which is probably the button the cashier has just pressed.

That matters because these windows can hold more than one field. The deposit opening window, for instance, has a sum and a comment side by side, and the cash in/out window reads its sum through the same method. A message about an incorrect sum followed by an unchanged form makes the cashier search for the field, click into it and erase the old text before typing again. At a cash desk, with a visitor waiting, this is needless work.

The natural place for the cure is ReadMoney itself, not each window. All it needs is the box it already receives, so every view that reads a sum gains the behaviour with no change of its own. The signature stays, the returned false stays and the out value on failure stays, so callers that write if (ReadMoney(...)) or if (!ReadMoney(...)) compile and branch as they do today.

I consider ErrorProvider for the marking, since it is the stock WinForms answer. It draws its icon beside the control, though, and in a tight row of captions and boxes that icon would probably land on the next caption. It is also a component that has to be disposed. A background colour takes no room and needs no cleaning up, so I take Color.MistyRose and remember the colour the field had before, because a view may have set its own.

The state is then one reference, markedBox, plus the saved colour. I keep only one mark at a time: MarkInput first calls ClearInputMark, so a second failure on another field moves the mark. The same call matters when the same field fails twice in a row. Without it the saved colour would be overwritten with the highlight colour, and the field would stay pink for good.

The order in the failure branch is deliberate. The field is coloured before ShowWarning, so it already stands out behind the message, and it is focused after ShowWarning returns. Focusing earlier would be less reliable, because closing a modal message makes the window active again and may move the focus. I assume that ShowWarning blocks until the cashier closes it, which its use here suggests but which still has to be checked. FocusMarkedInput also tests markedBox for null, so it does nothing if the mark has gone in the meantime.

A mark should not outlive the mistake. MarkInput subscribes to TextChanged of the marked field only, and the handler takes the mark off and unsubscribes. This works for typing, and equally for a value put into the field by code, because that raises TextChanged as well. I do not need to clear the mark on the successful path: the same text cannot fail once and parse later under the invariant culture, so any text that now parses has already raised the event.

Run needs care at both ends. Some views may call ReadMoney inside the delegate given to Run, and others call it first and enter Run only on success. Run finishes with RefreshView when the window is still alive and visible, and a view may disable buttons there, which can shift the focus. So I call FocusMarkedInput once more after RefreshView. If RefreshView has disabled the field, Focus simply has no effect and no exception follows.

That second focusing would be wrong if an old mark were still around: a cashier pressing some unrelated button would be thrown back to a field that the action never read. Hence Run takes any mark off before it calls the action. Whatever is marked when the action ends was therefore marked during it, and the focus moves only for a failure that has just happened. The cost is that a field still holding bad text loses its highlight when another action starts, which I accept because the next reading of that field marks it again.

The last case is a window that is hidden and shown again. Actions that go through Run clear the mark at their start, but an action can mark a field and the window may then be hidden, or the controller may hide it from outside Run. An OnVisibleChanged override that clears the mark when Visible is false covers these cases, so a window never reappears with a highlight from an earlier visit. It calls the base method first, as OnLoad does.

Take the input "12a". Today TryParse returns false, sum becomes new Money(0), the warning appears, false comes back, and the field looks the same as before. Under the new lines the result and the warning are identical, but the field is MistyRose and focused with "12a" selected, so typing 125 replaces it outright and the first keystroke restores the colour. For "12.50" nothing differs: the value parses, the method builds Money from 1250, or from 12.50 when DoNotShowCoins is set, returns true and marks nothing.

A test should put "12a" into a field on a visible window with a stubbed message service, and check one warning, a false result, the changed BackColor, the focus and the selection. It should then change the text and expect the original colour, including after two failures in a row. Further cases are a failure inside Run with a RefreshView that disables the pressed button, a different action started while a field is marked, and hiding the window with a mark still on it.

@@ -17,7 +17,12 @@
         where TController : GuiController<TPresenter>
         where TPresenter : IGuiPresenter
     {
+        private static readonly Color markColor = Color.MistyRose;
+
         private FlowLayoutPanel inputPanel;
+        // Поле с неверным вводом и его обычный цвет фона; null, если отмеченного поля нет.
+        private TextBox markedBox;
+        private Color markedBoxBackColor;
 
         public ClosedLoopDialogView()
         {
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Сумма из поля ввода в рублях (запятая или точка), в копейках Money; при неверном вводе - предупреждение и false.
+        /// Сумма из поля ввода в рублях (запятая или точка), в копейках Money; при неверном вводе - предупреждение и false,
+        /// поле отмечается цветом и получает фокус с выделенным текстом.
         /// </summary>
         protected bool ReadMoney(TextBox box, out Money sum)
         {
@@ -75,7 +81,9 @@
             if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
             {
                 sum = new Money(0);
+                MarkInput(box);
                 Controller.MessageService.ShowWarning(CultureStrings.ClosedLoopIncorrectSum, CultureStrings.Warning);
+                FocusMarkedInput();
                 return false;
             }
             sum = new Money(Money.DoNotShowCoins ? value : value * 100m);
@@ -83,10 +91,55 @@
         }
 
         /// <summary>
+        /// Отмечает цветом поле с неверным вводом; отметка с прежнего поля снимается.
+        /// </summary>
+        private void MarkInput(TextBox box)
+        {
+            ClearInputMark();
+            markedBox = box;
+            markedBoxBackColor = box.BackColor;
+            box.BackColor = markColor;
+            box.TextChanged += MarkedBoxTextChanged;
+        }
+
+        /// <summary>
+        /// Снимает отметку и возвращает полю его обычный цвет.
+        /// </summary>
+        private void ClearInputMark()
+        {
+            if (markedBox == null)
+            {
+                return;
+            }
+            markedBox.TextChanged -= MarkedBoxTextChanged;
+            markedBox.BackColor = markedBoxBackColor;
+            markedBox = null;
+        }
+
+        /// <summary>
+        /// Ставит фокус в отмеченное поле и выделяет его текст, чтобы кассир сразу ввёл новый.
+        /// </summary>
+        private void FocusMarkedInput()
+        {
+            if (markedBox != null)
+            {
+                markedBox.Focus();
+                markedBox.SelectAll();
+            }
+        }
+
+        private void MarkedBoxTextChanged(object sender, EventArgs e)
+        {
+            ClearInputMark();
+        }
+
+        /// <summary>
         /// Выполняет действие кассира; ошибка показывается и пишется в журнал, окно остаётся.
+        /// Отметка неверного поля от прошлого действия снимается.
         /// </summary>
         protected void Run(MethodInvoker action)
         {
+            ClearInputMark();
             try
             {
                 action();
@@ -98,6 +151,8 @@
             if (!IsDisposed && Visible)
             {
                 RefreshView();
+                // Обновление кнопок могло увести фокус из поля, отмеченного этим действием.
+                FocusMarkedInput();
             }
         }
 
@@ -113,5 +168,17 @@
             base.OnLoad(e);
             RefreshView();
         }
+
+        /// <summary>
+        /// Скрытое окно не хранит отметку поля до следующего показа.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                ClearInputMark();
+            }
+        }
     }
 }
